On check box and radio button fields that have an options array, a state name is treated as an array index too freely. Names such as "01", "+1", "-0" or " 1" are read as numbers, so the field reports the export value of an option that belongs to another state, and two different states can report the same value. Only a name written exactly as a zero-based index, such as "0" or "12", should select an option. Any other name should be reported as it stands. Fields without options, and properly indexed states, must keep their present values.

The rule I am looking at is how a toggle button's state becomes an export value. When the field has an options array, the state's text goes through int.TryParse, and if the number lies between zero and the array's count, the item at that position is resolved and returned, provided it is a string. Otherwise the state name itself is the value.

The flaw is in the parse. It uses NumberStyles.Integer, which allows a leading sign and white space on both sides, and a parse to int never objects to leading zeros. The code asks whether the text can be understood as a number, when the question should be whether the text is an index. Those are different questions for a name, because a name is an identifier and each spelling is a distinct one.

Take an options array holding "Red", "Green" and "Blue". State "1" gives "Green", which is right. State "01" also parses to 1, passes both bounds and gives "Green". So does "+1", and so does " 1" with a space in front. State "-0" parses to 0, which satisfies the lower bound, and gives "Red". None of these names is how an index is written, yet each one borrows the value of the state that really owns that position.

The consequence is worse than an odd string. If one appearance has a state "1" and another has "01", both report "Green", and nothing in the result tells them apart. For radio buttons an export value is how a choice is identified, so two buttons collapsing into one value is a real loss. It is also silent, since the returned text looks perfectly ordinary.

With the strict rule, the same array gives "Green" for "1" and "01" for "01". "+1", " 1" and "-0" come back as themselves. State "5" parses as an index but lies past the three items, so it still comes back as "5", and a word such as "Yes" still comes back as "Yes". Only names that are numeric without being plainly written indexes get a different answer.

My first thought is simply to switch to NumberStyles.None. That rejects the sign and the white space, and it makes a negative result impossible, so the separate lower bound is no longer needed. It does not finish the job, though: "01" and "007" consist of digits only and still parse. Stopping there would leave the most believable of the bad spellings in place.

So I add a second condition: the parsed number, written back with the invariant culture, must equal the state name. That is a direct statement of what I want, namely that the name is the index as it would be written. "0" gives back "0" and passes, "12" passes, and "01" gives back "1" and fails. A loop over the characters could enforce the same rule, but it would need its own handling of a lone zero and of overflow, and the library parse already refuses a number too large for an int.

I put this in two small static helpers. TryGetOptionIndex decides whether a name is an index, and TryGetOptionValue decides whether the array has a string at that index. At present both decisions share one long condition with the bounds check and the type test, which is how the loose parse stays hard to notice. Once they are separate, GetStateValue reads as its own rule: use the option if there is one, otherwise use the name.

The fallback itself stays. A name that is not an index could be answered with null, on the grounds that a field with options ought to use indexes. That would take a value away from fields that have one today: a state "Yes" beside an options array reports "Yes", and the existing comment accepts that an option may be missing for a valid state. Treating "01" the way "Yes" is already treated is the consistent choice.

Both Value and GetCurrentValue go through GetStateValue, so they change together. That matters because one reads the stored value and the other the appearance's current on state, and the two should not disagree about what a name means. The check box and radio button classes turn the result of GetCurrentValue into text, and the radio button also passes it to SetValueByChoice. For an affected name they receive the state name instead of a borrowed option, which is the intended difference.

There is one thing to check outside this logic. Setting a value probably searches the states for the one whose export value matches, through code elsewhere. If that search asks GetCurrentValue, it follows the new rule by itself. If it parses state names on its own, it should be held to the same rule. I do not expect a problem, but reading a value from a field with a "01" state and setting it again is worth trying.

The off state is not touched: it returns null before the options array is even consulted. Without an options array the name is returned before any parsing, so a state "01" there already reports "01" and continues to. Item resolution still uses ExportValueEntry with an index inside the array, and an item that does not resolve to a string still leads to the state name.

A few comments have to move with the code. The one on ExportValueEntry says GetStateValue resolves the items, which stops being true once a helper does it. The introduction at the top says a numeric state name indexes the array, and that is precisely the loose wording behind the flaw, so it should state the exact rule. Value and GetCurrentValue also deserve a description of when the state name is returned, since a caller cannot guess it from the signatures.

Tests should use a three-item options array and check "0", "1" and "2" against their options, then "01", "+1", "-0", " 1" and "1 " against themselves. "3" and a number beyond the int range should return the name, as should an index whose item is not a string. An options array longer than ten items with state "10" guards against being strict about zeros in the wrong place. The last case I want is a pair of states "1" and "01" on fields with the same options, asserting that their values differ.

@@ -2,9 +2,10 @@
  * Base for check box and radio button fields; the checked state is held as the widget's appearance
  * state, and states map to export values. Checked compares the appearance's current on state with
  * its State, and setting it applies either that on state or Off through ApplyState. Value and
- * GetCurrentValue turn a state into an export value through the optional options array, where a
- * numeric state name indexes the array. The appearance object is created on first use and cached
- * per field.
+ * GetCurrentValue turn a state into an export value through the optional options array. A state
+ * name indexes that array only when it is written exactly as a zero-based index (0, 1, 2 and so
+ * on); names such as 01, +1 or -0 are ordinary names and are their own export value. The
+ * appearance object is created on first use and cached per field.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,8 @@
 			new PdfEntryDescriptor(ResourceStrings.ResolveString(1898149826), PdfObjectType2.Array, 440, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
 
 		/// <summary>
-		/// Describes each options array element as a required string; GetStateValue resolves items
-		/// with it.
+		/// Describes each options array element as a required string; TryGetOptionValue resolves
+		/// items with it.
 		/// </summary>
 		internal readonly static ArrayElementInfo ExportValueEntry =
 			new ArrayElementInfo(PdfObjectType2.String, 440, PdfRequirement.Required, default(PdfRequirement?));
@@ -60,6 +61,11 @@
 		/// <summary>
 		/// Gets the value of a toggle button field.
 		/// </summary>
+		/// <remarks>
+		/// With an options array, the value is the option that the stored state name indexes. The
+		/// state name itself is the value when there is no options array, when the name is not
+		/// written exactly as an index, or when the indexed option is missing or is not a string.
+		/// </remarks>
 		public string Value => this.GetStateValue(new PdfAppearanceState(base.ValueObject as PdfName))?.ToString();
 
 		/// <summary>
@@ -98,6 +104,11 @@
 			this.GetWritableDictionary().SetEntry(OptionsEntry, value?.GetWritable(false));
 		}
 
+		/// <summary>
+		/// Gets the export value of the appearance's current on state. The state name is turned
+		/// into a value by the same rule as in <see cref="Value"/>, so equal state names give
+		/// equal values in both. The result is null for the off state.
+		/// </summary>
 		internal PdfBasicValue GetCurrentValue()
 		{
 			return this.GetStateValue(this.Appearance.CurrentState());
@@ -114,10 +125,17 @@
 		}
 
 		/// <summary>
-		/// Without an options array, the state name is the value. Example: state name 1 with a
-		/// three-item array whose item 1 is a string returns that string, while state 5, a
-		/// non-numeric name or a non-string item falls back to the state name.
-		/// </summary>
+		/// Turns a state into its export value. The off state has none, and without an options
+		/// array the state name is the value.
+		/// </summary>
+		/// <remarks>
+		/// Example with a three-item options array: state name 1 returns item 1 if that item is a
+		/// string. The state name is returned for:
+		/// - state 5, which lies past the last item,
+		/// - a non-numeric name,
+		/// - a name that is numeric but not written as an index, such as 01 or +1,
+		/// - an index whose item is not a string.
+		/// </remarks>
 		private PdfBasicValue GetStateValue(PdfAppearanceState state)
 		{
 			// The off state doesn't have an option value.
@@ -128,13 +146,11 @@
 			if (options == null)
 				return state.StateName;
 
-			if (int.TryParse(state.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int stateIndex) &&
-				stateIndex >= 0 && stateIndex < options.Count && options.ResolveItem(stateIndex, ExportValueEntry) is PdfString optionValue)
-			{
+			if (TryGetOptionValue(options, state.ToString(), out PdfString optionValue))
 				return optionValue;
-			}
-
-			// Option value for a valid state might be missing.
+
+			// A valid state might have a name that is not an index, or its option value might be
+			// missing.
 			return state.StateName;
 		}
 
@@ -145,6 +161,44 @@
 			yield return OptionsEntry;
 		}
 
+		/// <summary>
+		/// Finds the option that a state name indexes. Returns false when the name is not an index,
+		/// when the index lies past the last option, or when the option is not a string.
+		/// </summary>
+		private static bool TryGetOptionValue(PdfArray options, string stateName, out PdfString optionValue)
+		{
+			optionValue = null;
+
+			if (!TryGetOptionIndex(stateName, out int index) || index >= options.Count)
+				return false;
+
+			if (options.ResolveItem(index, ExportValueEntry) is PdfString option)
+			{
+				optionValue = option;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a state name as a zero-based option index. Only the plain decimal form counts, so
+		/// that two different state names never select the same option.
+		/// </summary>
+		private static bool TryGetOptionIndex(string stateName, out int index)
+		{
+			// Only digits are allowed here, so a sign or white space fails and the index can't be
+			// negative. Leading zeros still parse, so the index must also give back the same name.
+			if (int.TryParse(stateName, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+				index.ToString(CultureInfo.InvariantCulture) == stateName)
+			{
+				return true;
+			}
+
+			index = -1;
+			return false;
+		}
+
 		internal override void OnCopyCompleted(PdfField field)
 		{
 			base.OnCopyCompleted(field);
